The two batch lookups by uuid can miss devices or return a stale one. A uuid passed with uppercase letters matches only as written, and the returned dictionary is case-sensitive, so a caller may not find a device stored in lowercase. When several rows share a uuid, whichever row arrives first supplies the asset or the application snapshot.

Batch lookups should also find devices stored in lowercase when asked in uppercase, and accept either casing when reading the result. Uuids differing only in case should give one entry, from the most recently seen row, with the higher Id winning ties.

Both batch methods, GetAssetsByUuids and GetApplicationSnapshotByUuids, filter with uuidList.Contains(x.Uuid), pull the rows into memory, group by Uuid and build a dictionary. Two things are loose in that path. The uuids go into the query exactly as the caller spelled them, and the choice between several rows for one uuid is left to the order in which the database happens to return them. The single-device lookup just above already compares against uuid.ToLower(), so the same uppercase uuid can succeed there and fail in a batch.

The casing problem has two halves, and fixing only the query is not enough. Suppose the caller passes "AB-1F" and the row is stored as "ab-1f". If the database compares case-sensitively, the filter finds nothing and the dictionary is empty. If it compares case-insensitively, the row does come back, but it is keyed "ab-1f" in a dictionary with the default string comparer, so asking for "AB-1F" still misses. The caller sees the same absence in both situations, and which one applies depends on the collation, which I would have to check.

So I want the query to receive both spellings and the dictionary to ignore case. For "AB-1F" the filter then holds "AB-1F" and "ab-1f", the row is found under either collation, and the result answers to both spellings. I keep the caller's own spelling in the list on purpose. Replacing it with the lowercase form alone would lose a row stored as "AB-1F" that a caller finds today by passing it unchanged.

The obvious alternative is to lowercase the column inside the Where. That would also match a row stored in uppercase when the caller passes lowercase, but it wraps the column in a function, which probably stops the database from using an index on Uuid. Passing extra values keeps the comparison a plain membership test. The cost is a longer list when the input has uppercase letters, up to twice as long. Distinct drops the repeats, so an all-lowercase input produces no additional values. One limit remains: a row stored in uppercase is still not found from a lowercase uuid when the database is case-sensitive.

Ignoring case in the grouping means that rows stored as "AB-1F" and "ab-1f" now fall into one group, where before they could be two entries. That makes the second weakness matter more, because there are more ways for a group to hold several rows. Today the asset method takes the first Asset in the group and the snapshot method takes x.First(), and neither query has an ordering. Take Id 7 last seen on 1 March with asset A, and Id 12 last seen on 20 May with asset B, both under one uuid. If the database returns Id 7 first, the present code answers A, and with the other order it answers B. With the new rule it is B every time.

LastSeen is the natural thing to rank by, since it already goes into DeviceAppSnapshot and says which row reflects the device now. Id breaks ties so that equal values still give a stable answer. I rank inside each group, in memory, because the rows are already there and grouping already happens after AsEnumerable. It also means that, if LastSeen can be null, a null sorts last in descending order whatever the database provider does. The asset projection has to carry LastSeen for this; the snapshot query already loads whole devices.

For assets I considered skipping rows without one and falling back to an older row that has it. I decide against that: if the latest row has no asset, an older link may well be out of date, and the method's value type already allows null. The entry therefore stays present with a null value, which is different from a uuid with no row at all, which remains absent.

Callers that enumerate the result still see uuids as stored, not as they passed them; where a group mixes spellings, the key is that of the chosen row. Any caller that copies the entries into a new dictionary without passing a comparer goes back to case-sensitive lookups, so such places are worth checking. The return types do not change. The comments that promise exact matching and no ordering become false, so they need rewording along with the header.

Tests should pin an uppercase request against a lowercase row, read back with both spellings, for each method. They should also cover an uppercase row requested as stored, two rows for one uuid inserted with the newer one first and then last, a tie on LastSeen settled by Id, and a newest row with a null asset. An empty list should still give an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Looks up Workspace ONE UEM device rows through the base repository's DbSet, using a
  * caller-supplied context. Single lookups return null when nothing matches. The batch methods
- * filter by a UUID list, pull rows into memory and group by Uuid, so each UUID maps to one entry.
+ * look for each UUID as given and in lowercase, pull rows into memory and group by Uuid ignoring
+ * case, so each UUID maps to one entry, taken from the most recently seen row.
  */
 using PrineMex.DL.Repositories.Base;
 using PrineMex.Domain;
@@ -17,6 +18,9 @@
 
 public partial class VMwareWorkspaceOneUemDeviceRepository : RepositoryBase<VMwareWorkspaceOneUemDevice>, IVMwareWorkspaceOneUemDeviceRepository
 {
+    // Uuids that differ only in letter case stand for the same device.
+    private static readonly StringComparer UuidComparer = StringComparer.OrdinalIgnoreCase;
+
     public VMwareWorkspaceOneUemDeviceRepository(IDbContextFactory dbContextFactory) : base(dbContextFactory) { }
 
     public VMwareWorkspaceOneUemDevice? FindByAssetId(int assetId, IDbContext context)
@@ -33,46 +37,70 @@
             .FirstOrDefault(x => x.Uuid == uuid.ToLower());
     }
 
+    private static List<string> GetUuidSpellings(List<string> uuidList)
+    {
+        // The given spelling stays in the list, so a Uuid stored with uppercase letters is still
+        // found when it is passed unchanged. Lowercase input adds no further values.
+        return uuidList
+            .Concat(uuidList.Select(x => x.ToLowerInvariant()))
+            .Distinct()
+            .ToList();
+    }
+
     public Dictionary<string, Asset?> GetAssetsByUuids(List<string> uuidList, IDbContext context)
     {
-        // Uuids are matched exactly as given. AsEnumerable runs the grouping in memory after SQL
-        // filtering and projection.
+        // Uuids are matched as given and in lowercase. AsEnumerable runs the grouping in memory
+        // after SQL filtering and projection.
+        var uuidSpellings = GetUuidSpellings(uuidList);
         var data = GetDbSet(context)
-            .Where(x => uuidList.Contains(x.Uuid))
+            .Where(x => uuidSpellings.Contains(x.Uuid))
             .AsNoTracking()
             .Select(x => new {
                 x.Id,
                 x.Uuid,
+                x.LastSeen,
                 x.Asset
             })
             .AsEnumerable()
-            .GroupBy(x => x.Uuid)
+            .GroupBy(x => x.Uuid, UuidComparer)
+            .Select(g => g
+                .OrderByDescending(x => x.LastSeen)
+                .ThenByDescending(x => x.Id)
+                .First())
             .ToDictionary(
-                g => g.Key,
-                g => g.Select(x => x.Asset).FirstOrDefault());
+                x => x.Uuid,
+                x => (Asset?)x.Asset,
+                UuidComparer);
         
 
-        // With duplicate Uuid rows, the Asset of whichever row comes first is kept; no ordering is
-        // applied. The value may be null.
+        // With duplicate Uuid rows, the Asset of the most recently seen row is kept, and the higher
+        // Id wins a tie. The value may be null.
         return data;
     }
 
     public IReadOnlyDictionary<string, DeviceAppSnapshot> GetApplicationSnapshotByUuids(List<string> uuidList, IDbContext context)
     {
         // Include loads each device's applications in the same query, so the snapshots carry them.
+        var uuidSpellings = GetUuidSpellings(uuidList);
         var rawDevices = GetDbSet(context)
-            .Where(x => uuidList.Contains(x.Uuid))
+            .Where(x => uuidSpellings.Contains(x.Uuid))
             .Include(x => x.VMwareWorkspaceOneUemApplications)
             .AsNoTracking()
             .AsEnumerable();
 
         // GroupBy makes duplicate Uuid rows collapse to one entry, so the dictionary never throws
-        // on a repeated key; a uuid with no row is simply absent from the result.
+        // on a repeated key; a uuid with no row is simply absent from the result. The most recently
+        // seen row supplies the snapshot, and the higher Id wins a tie.
         var deviceAppSnapshot = (rawDevices ?? Enumerable.Empty<VMwareWorkspaceOneUemDevice>())
-            .GroupBy(x => x.Uuid)
+            .GroupBy(x => x.Uuid, UuidComparer)
+            .Select(g => g
+                .OrderByDescending(x => x.LastSeen)
+                .ThenByDescending(x => x.Id)
+                .First())
             .ToDictionary(
-                x => x.Key,
-                x => new DeviceAppSnapshot(x.First().LastSeen, x.First().VMwareWorkspaceOneUemApplications));
+                x => x.Uuid,
+                x => new DeviceAppSnapshot(x.LastSeen, x.VMwareWorkspaceOneUemApplications),
+                UuidComparer);
         
         return deviceAppSnapshot;
     }
